When a language column in the CSV has gaps, the player sees the gap: an empty cell loads as empty text, and a row that stops before the column is dropped, so its key counts as not found. A half-finished translation is therefore unusable even when another column has the text.

Game code should be able to name other languages, in order of preference, to fill such gaps from the next load on; naming one the file lacks should fail that load. Translators still need a list of the loaded language's untranslated keys. Without such languages named, lookups must behave as today.

Load reads exactly one column. It finds the position of the requested language in the header, and for every row with a key it stores the cell at that position. Everything else in the row is parsed and then thrown away, including texts in other languages that could stand in for a missing one.

That leaves two kinds of gap, and they behave differently. If the row reaches the chosen column but the cell is empty, the key is stored with empty text, so a label would go blank. If the row is shorter than the column position, the bounds check skips it and the key never enters the table. The cause is the same in both cases: by the time a lookup happens, the table no longer knows that another column has a perfectly good text.

Take a header Key,EN,DE with a row GREETING,Hello, whose last cell is empty, and a row SHORT,Short with only two cells. Loading DE today gives a languageIndex of 2. GREETING is stored as an empty string, assuming the parser returns the trailing empty cell, and SHORT is skipped because 2 is not less than 2. With EN named as a fallback, both rows count as having no DE text, column 1 is tried, and the table holds Hello and Short.

The obvious shortcut is to fall back to the default language always, since EN already serves as the default. I reject that because it changes results that existing callers depend on: the localisation tests load De and expect the lookup of short to return the not-found message. A silent fallback would probably turn that into the English text. So the fallback list starts empty, and with an empty list the choice of cell comes out exactly as it does now.

I want a list rather than one language because the CSV can hold regional columns. With a header Key,EN,PT,PT-BR and fallbacks PT then EN, loading PT-BR gives a row SAVE,Save,Guardar, the text Guardar, since PT is tried first. A row QUIT,Quit has only two cells, so positions 3 and 2 are both out of reach and the text is Quit from position 1. A single fallback would force a choice between the closer language and the more complete one.

The filling belongs in Load rather than in the lookup. While a row is being read, all its cells are at hand, so choosing another one costs almost nothing and the result is still a single flat table. Doing it at lookup time would mean keeping a table per language and keeping them in step with each other on every reload and unload. It would also blur what an absent key means, whereas now a key is absent only when the row offers nothing usable.

When no fallback has a text either, I keep the present distinction. The text position stays at the loaded language's column, so an empty cell is still stored as empty and a row too short to reach the column is still left out. Only a non-empty cell counts as text. A cell holding just a space is deliberately treated as text, because someone may have put it there to blank a label on purpose, and guessing otherwise would override the file.

Filling gaps has a cost: a missing translation stops being noticeable on screen. That is why the list of untranslated keys belongs to the same piece of work. Load already has to ask whether the loaded language has its own text for each key, so recording the key at that moment is free, and it is recorded whether or not a fallback fills the hole. In the DE example the list is GREETING then SHORT, in file order. If nothing is loaded, asking for the list loads the default language first, because an empty answer would wrongly read as a complete translation.

Naming the fallbacks does not trigger a reload. The file path can be changed without loading anything, so a reload from the setter could suddenly pull texts out of a different file than the one in use. It could also throw from a simple assignment. Making the setting count from the next load keeps it predictable, and ReloadLanguage is there for anyone who wants it applied immediately. It is a preference rather than loaded data, so UnloadLanguage clears the untranslated list but leaves the fallbacks alone.

The names are cleaned up when they are set, trimmed and upper-cased the way Load treats its own argument, with blank entries and repeats dropped and null meaning none. I do not check them against the file at that point, because one LoadLanguage overload takes a file path along with the language, and a game may reasonably state its fallbacks before that call. The check happens in Load, where the right header is open. An unknown name throws a UnityException just as an unknown main language does, and because the table is only swapped at the end, whatever was loaded before remains in place. Ignoring the name would be gentler, but a typo would then look exactly like an untranslated text.

Finding a column now happens for several languages, so the header search moves into its own helper. It keeps the convention that position 0 means not found, because that column holds the keys, and it still stops at the first match. If the loaded language also appears among the fallbacks, nothing special is needed: its cell has already been found empty, so it is passed over.

Duplicate keys deserve a word. Add throws on a repeated key, but today a row too short for the chosen column never reaches Add, so a short row and a full row with the same key can coexist. With a fallback filling the short one, that file fails to load. I think that is right, since the file really does contain the key twice, and it can only happen once someone has named fallbacks. The untranslated list does not try to reconcile such repeats.

Tests should pin the unchanged case first: no fallbacks, an empty cell gives empty text, a short row gives the not-found message. Then both gaps filled from EN, the order of preference with PT before EN, and the untranslated list being the same with and without fallbacks. One more should name an unknown fallback, expect the UnityException, and check that LoadedLanguage and an earlier text survive. Since the setting is static and outlives an unload, each test that sets it has to clear it again.

@@ -3,7 +3,8 @@
  * column per language, and looks them up by key. The file path defaults lazily to Language.csv
  * under streaming assets. Setting a path reads only the header to record the supported languages.
  * Load rereads the file and swaps in a fresh table for one language column. Get loads EN on first
- * use if nothing is loaded.
+ * use if nothing is loaded. Gaps in the loaded column can be filled from fallback languages, in
+ * order of preference; UntranslatedKeys lists the keys that have such a gap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 	static string _languageFilePath;
 	static Dictionary<string, string> _strings = null;
 	static HashSet<string> _supportedLanguages;
+	/// <summary>
+	/// A setting rather than loaded data: it survives UnloadLanguage and is applied by the next
+	/// Load.
+	/// </summary>
+	static string[] _fallbackLanguageKeys = new string[0];
+	/// <summary>
+	/// Replaced together with _strings.
+	/// </summary>
+	static string[] _untranslatedKeys = new string[0];
 
 	public static string LoadedLanguage { get { return _currentLanguageKey; } }
 	public static string LanguageFilePath { get {
@@ -32,6 +42,21 @@
 	public static string[] SupportedLanguages { get {
 			if (_languageFilePath == null) { UseDefaultLanguageFile(); }
 			return _supportedLanguages.ToArray(); } }
+	/// <summary>
+	/// Languages that supply a text where the loaded language has none, most preferred first.
+	/// Empty unless set; null clears it. Takes effect when a language is next loaded, and that
+	/// load throws if the file lacks one of them.
+	/// </summary>
+	public static string[] FallbackLanguages { get {
+			return _fallbackLanguageKeys.ToArray();
+		} set { SetFallbackLanguages (value); } }
+	/// <summary>
+	/// Keys whose cell in the loaded language is empty or missing, in file order, whether or not a
+	/// fallback language supplies the text.
+	/// </summary>
+	public static string[] UntranslatedKeys { get {
+			if (_strings == null) { LoadDefaultLanguage(); }
+			return _untranslatedKeys.ToArray(); } }
 
 	public static bool IsLanguageSupported(string languageKey) {
 		if (_languageFilePath == null) { UseDefaultLanguageFile();	}
@@ -79,8 +104,19 @@
 	}
 
 	public static void UnloadLanguage () {
+		_untranslatedKeys = new string[0];
 		_strings = null;
 		_currentLanguageKey = _noLanguageKey;
+	}
+
+	static void SetFallbackLanguages(string[] languageKeys) {
+		List<string> keys = new List<string> ();
+		foreach (string languageKey in languageKeys ?? new string[0]) {
+			string key = (languageKey ?? string.Empty).Trim ().ToUpper();
+			if (key.Length > 0 && !keys.Contains(key)) { keys.Add(key); }
+		}
+		// Load checks the names, since the file may still change before then.
+		_fallbackLanguageKeys = keys.ToArray();
 	}
 
 	static void UseDefaultLanguageFile() {
@@ -107,28 +143,54 @@
 		languageKey = languageKey.Trim ().ToUpper();
 		using (StreamReader reader = new StreamReader(_languageFilePath)) {
 			string[] header = CSV.ParseLine(reader.ReadLine ()).ToArray();
-			int languageIndex = 0;
-			for (int i = 0; i < header.Length; i++) {
-				if (header[i].ToUpper () == languageKey) {
-					languageIndex = i;
-					break;
-				}
+			int languageIndex = FindLanguageColumn(header, languageKey);
+			if (languageIndex == 0) { throw new UnityException("Language not found: " + languageKey); }
+			List<int> fallbackIndexes = new List<int> ();
+			foreach (string fallbackKey in _fallbackLanguageKeys) {
+				int fallbackIndex = FindLanguageColumn(header, fallbackKey);
+				if (fallbackIndex == 0) { throw new UnityException("Fallback language not found: " + fallbackKey); }
+				fallbackIndexes.Add(fallbackIndex);
 			}
-			// Index 0 doubles as not found because column 0 is the key column.
-			if (languageIndex == 0) { throw new UnityException("Language not found: " + languageKey); }
+			List<string> untranslatedKeys = new List<string> ();
 
 			// Duplicate keys in the file make Add throw, before anything loaded is replaced.
 			Dictionary<string, string> strings = new Dictionary<string, string> ();
 			while (!reader.EndOfStream) {
 				string[] parsedLine = CSV.ParseLine(reader.ReadLine (), header.Length);
-				// Rows with a blank key, or with too few cells to reach the chosen column, are
-				// skipped.
-				if (!string.IsNullOrEmpty(parsedLine[0]) && languageIndex < parsedLine.Length) {
-					strings.Add(parsedLine[0].Trim ().ToUpper(), parsedLine[languageIndex]);
+				// Rows with a blank key are skipped.
+				if (string.IsNullOrEmpty(parsedLine[0])) { continue; }
+				string key = parsedLine[0].Trim ().ToUpper();
+				int textIndex = languageIndex;
+				if (!HasText(parsedLine, languageIndex)) {
+					untranslatedKeys.Add(key);
+					foreach (int fallbackIndex in fallbackIndexes) {
+						if (HasText(parsedLine, fallbackIndex)) {
+							textIndex = fallbackIndex;
+							break;
+						}
+					}
+				}
+				// With no fallback text, an empty cell stays empty and a row with too few cells to
+				// reach the loaded language's column is skipped.
+				if (textIndex < parsedLine.Length) {
+					strings.Add(key, parsedLine[textIndex]);
 				}
 			}
 			_strings = strings;
+			_untranslatedKeys = untranslatedKeys.ToArray();
 			_currentLanguageKey = languageKey;
 		}
 	}
+
+	// Index 0 doubles as not found because column 0 is the key column.
+	static int FindLanguageColumn(string[] header, string languageKey) {
+		for (int i = 0; i < header.Length; i++) {
+			if (header[i].ToUpper () == languageKey) { return i; }
+		}
+		return 0;
+	}
+
+	static bool HasText(string[] row, int column) {
+		return column < row.Length && !string.IsNullOrEmpty(row[column]);
+	}
 }
